Reading an invited person's status from JSON accepts any number, so a value that matches no InvitationStatus member gets through and only causes trouble later. An unknown status name does fail, but with the library's general message, which does not say what would be valid. Unrecognised numbers should be refused too, and every refusal should state the bad value, its location and the accepted names. Valid input and the written form must not change.

Status is bound to Json.NET's stock StringEnumConverter. On reading, that converter takes either a name or an integer. A name it cannot match raises a JsonSerializationException, but an integer is simply cast to the enum, whether or not any member has that number. So the two forms of bad input are treated differently: one stops the read, and the other leaves a Status that equals none of the declared values, which any later comparison or switch is likely to miss quietly.

Take {"status": 99}, assuming no member has the value 99. Today it deserialises without complaint and Status holds (InvitationStatus)99. With the new converter it throws a JsonSerializationException reading "Invalid InvitationStatus value '99' at 'status'. Expected one of: " followed by the member names. Given {"status": "Pendng"}, the present converter already throws, but its text only says the value could not be converted. The new text has the same shape as for 99, and the library's own exception is kept as the inner one. {"status": "Pending"} gives InvitationStatus.Pending before and after.

Telling StringEnumConverter to disallow integers would be shorter, but it would also refuse numbers that do correspond to a member, and some sender may rely on those. Checking in the property setter would catch code that assigns Status directly as well, and there the JSON path is no longer known. Deriving from StringEnumConverter and overriding only ReadJson keeps the parsing rules and leaves writing alone, so the stored form stays as it is. I nest the class privately because only this property needs it.

A few inputs need care. A null or an object in place of the status has no reader value, so the message falls back to the token type and says 'Null' or 'StartObject' instead of showing an empty pair of quotes. I take that description before calling the base method, so it reflects the token that was actually offered. A quoted number that the base converter is willing to parse passes through the same Enum.IsDefined check as a bare one. The exception type stays JsonSerializationException, so handlers that catch it for bad names also catch the newly refused numbers. Anything that matches on the old message text would notice the difference, though that seems unlikely. Two things about InvitationStatus still have to be checked: it is probably not a flags enum, since IsDefined would refuse unnamed combinations, and its members probably carry no alternative serialised names, since the message lists the declared ones.

Tests should pin down that a defined name and a defined number still read to the same member, that an undefined number and a misspelt name both throw JsonSerializationException with the value, path and Pending in the message, and that the misspelt name keeps an inner exception. A null status should throw and mention 'Null' under default settings. One more test should serialise a Pending invitation and confirm the status is still written as its name.

@@ -39,10 +39,11 @@
         /// <summary>
         /// Written as the enum name rather than its number. DefaultValue tells Json.NET's
         /// default-value handling that Pending is the default.
+        /// Reading fails for a name or number that InvitationStatus does not define.
         /// </summary>
         [JsonProperty("status")]
         [DefaultValue(InvitationStatus.Pending)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(InvitationStatusConverter))]
         public InvitationStatus Status { get; set; }
 
         [JsonProperty("hidden")]
@@ -96,5 +97,38 @@
         public DateTime? AcceptedModifyDate { get; set; }
 
         public DateTime? DocViewedDate { get; set; }
+
+        /// <summary>
+        /// Works like StringEnumConverter, but refuses undefined numbers and lists the accepted names on failure.
+        /// </summary>
+        private sealed class InvitationStatusConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // Null and structural tokens carry no value, so describe them by token type.
+                object value = reader.Value ?? reader.TokenType;
+                object status;
+                try
+                {
+                    status = base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    throw CreateError(value, reader.Path, ex);
+                }
+
+                if (!Enum.IsDefined(typeof(InvitationStatus), status))
+                    throw CreateError(value, reader.Path, null);
+
+                return status;
+            }
+
+            private static JsonSerializationException CreateError(object value, string path, Exception inner)
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(InvitationStatus)));
+                return new JsonSerializationException(
+                    string.Format("Invalid InvitationStatus value '{0}' at '{1}'. Expected one of: {2}.", value, path, names), inner);
+            }
+        }
     }
 }
